Piece picking from case locations always goes all the way down to single pieces. If an order needs fewer units than a case or an inner pack holds, packs in a case location get opened to supply them, and nothing can prevent it. Some warehouses want case locations to give out only full cases, or nothing smaller than an inner pack, leaving loose pieces to other picking steps. Let the code that sets up this processor choose the smallest pack that may be taken. Unless a choice is made, picking must behave exactly as it does today.

The decision about what leaves a case location is made in GetPackDetail. It takes the smaller of the order quantity and the available quantity, then tries the case pack, the inner pack and the each pack in that order, returning the first one that exists and fits. The order of those three tests is the whole policy. Nothing outside the method can influence how far down it goes, so a single piece is always an acceptable answer as long as an each pack is defined and fits.

That is sensible where case locations double as open shelves, but not where they hold sealed cartons. There, an order for a few pieces means somebody opens a carton, and the location is left with a broken pack. The need is a limit on the descent, chosen by whoever configures the processor, because the right answer depends on the site and not on anything this class can work out from the inventory row.

Take the pack sizes in the existing comment: case 12, inner 4, each 1. An order for 9 against 30 available gives a current quantity of 9. Today 12 does not fit, 4 does, and the inner pack comes back. With the new setting left at Each the result is the same inner pack, and with Inner it is also the same. With Case the inner pack is no longer eligible, the each pack is not either, and the method returns null.

A smaller order shows the other limit. For 3 pieces against the same 30 available, the current quantity is 3, so today neither 12 nor 4 fits and the each pack is returned. Under Each that stays so. Under Inner, the each pack is refused and the result is null, which is the point of the option. An order for 30 against 30 returns the case pack under every setting, since a full case is always at or above the limit.

I model the limit as an ordered enum, CaseLocPackLevel, with Each, Inner and Case rising in size. Two booleans, one forbidding each and one forbidding inner, would also work, but they allow the odd combination where inner is banned and each is still permitted, and nobody wants that. A single smallest level can only cut the descent at one point, which matches the question a site actually asks. The comparison then becomes one test that the level being tried is at least SmallestPackLevel.

Each has the value zero, so a processor whose creator never touches the property keeps going down to single pieces. This matters because ShippingWaveStockupProcessorBuilder already creates this processor with seven constructor arguments. I leave the constructor alone and expose the choice as a settable property beside GetConstraintLocsFunc, which is how this class already takes optional narrowing. That creation code keeps compiling and gets the same picks as before. Turning the option on for a given site is a separate step for the code that builds the processor.

The three conditions in GetPackDetail have the same shape: the pack exists and its PACK_QTY is no more than the current quantity. Adding a level test to each by hand would give three longer conditions that must stay in step, so I move the shared rule into a small private helper, CanTakePack. It takes the pack, its level and the quantity. The order of attempts remains case, inner, each, and the size comparison remains inclusive, so a quantity exactly equal to a pack still takes that pack.

I consider applying the limit earlier, in GetValidInvs, by demanding a minimum available quantity. That method only tests for a positive quantity in one of the case locations, and it has no pack sizes at hand; GetPackDetail is where the pack id arrives and the pack service is initialised with it. Filtering on available stock would also not be enough alone, because a location with 30 pieces still cannot serve an order for 3 in full inner packs. The limit has to compare against the smaller of the two quantities, and that value exists only in GetPackDetail.

The same reasoning applies to IsValid, which only asks whether there is any case location. I keep that test as it is, but its comment explains the missing case pack check by the fallback to smaller packs, and with a limit in force the fallback may be cut short. The comment in GetValidInvs, which says any positive quantity counts, also needs to point at the later step. Otherwise a reader would conclude that every row passing the filter can supply something.

A SKU that lacks a pack at the chosen level deserves a clear rule. With Inner chosen and no inner pack defined, full cases can still be taken and single pieces cannot. With Case chosen and no case pack, nothing is taken from these locations for that SKU. I prefer this strict reading to silently dropping to the next smaller pack, because the silent version would open exactly the packs the site wants left closed, and only for the SKUs with incomplete pack data.

A null result becomes far more common once a limit is set. It is already a possible answer today, when no pack fits or none is defined, so the code consuming it in the base class probably copes. What I still have to check is whether it then moves on to the next inventory row or stops at the first null. If it stops, a row holding fewer pieces than the limit could hide a fuller one behind it. With the default setting this question does not get any sharper than it is now.

A test should pin down the default first: quantities of 30, 9 and 3 with packs 12, 4 and 1 yield case, inner and each when the property is not set. Then Inner yields case, inner and null for the same quantities, and Case yields case, null and null. I would add a quantity of exactly 4 under Inner, which must return the inner pack, and a row with 10 available against an order for 24 under Case, which must return null because stock is the smaller figure. A SKU without an inner pack completes the set.

@@ -3,8 +3,9 @@
  * StorageLoc-to-CaseLoc replenishment rules, but here without CasePieceLoc, optionally narrowed by
  * GetConstraintLocsFunc and cached in caseLocs until Reset. Any positive quantity in those
  * locations qualifies, and GetPackDetail steps down from case to inner to each pack, so partial
- * cases can be taken. ToLocs and GetSkuRep expose the same locations and rules to an exceed
- * processor.
+ * cases can be taken. SmallestPackLevel can stop that descent at the inner or the case pack; by
+ * default it goes down to each. ToLocs and GetSkuRep expose the same locations and rules to an
+ * exceed processor.
  */
 using Quantum.FrameWorkCore.EFEx;
 using System;
@@ -18,6 +19,20 @@
 
 namespace SCM.WMS7.Service.Common.ShippingWaveStockupProcessor.PackLevelGroup
 {
+    // Pack levels that can be taken from a case location. The values rise with the pack size,
+    // because the processor compares them to decide whether a level is still allowed.
+    public enum CaseLocPackLevel
+    {
+        // Single pieces, inner packs and cases can be taken.
+        Each = 0,
+
+        // Inner packs and cases can be taken, single pieces cannot.
+        Inner = 1,
+
+        // Only full cases can be taken.
+        Case = 2
+    }
+
     public class ShippingWaveStockupPieceInCaseLocProcessor       
         : ShippingWaveStockupAbstractProcessor, IExceedLocProcess
     {
@@ -84,13 +99,21 @@
         }
 
         public Func<List<v_shipping_detail_list>, string, List<string>> GetConstraintLocsFunc { get; set; }
+
+        // The smallest pack that may be taken from a case location. The default, Each, allows
+        // every level. A SKU without a pack at the chosen level does not fall back to a smaller
+        // one; only its larger packs, if any, can be taken.
+        public CaseLocPackLevel SmallestPackLevel { get; set; }
+
         public List<vinventory> UncompletedRepenishmentInvs { get; internal set; }
 
         protected override List<vinventory> GetValidInvs(WaveOrderStockupDetail item, List<vinventory> invs)
         {
             
             // There is no full-case minimum here; any positive quantity counts, and a null
-            // AVAILABLE_QTY fails the comparison.
+            // AVAILABLE_QTY fails the comparison. SmallestPackLevel is applied later, in
+            // GetPackDetail, where the pack sizes and the order quantity are known, so a row
+            // returned here may still supply nothing.
             return invs.Where(s =>
                     s.AVAILABLE_QTY > 0
                     && CaseLocs.Contains(s.LOC)
@@ -100,7 +123,8 @@
         protected override bool IsValid(WaveOrderStockupDetail item)
         {
             // Only a case location is required; no case pack is checked, since GetPackDetail falls
-            // back to smaller packs.
+            // back to smaller packs as far as SmallestPackLevel allows, and returns null when
+            // nothing allowed fits.
             return CaseLocs.Count > 0;
         }
 
@@ -123,23 +147,33 @@
         protected override pack_detail GetPackDetail(string packId, vinventory inv, decimal orderQty)
         {            
             // Example with case 12, inner 4 and each 1: order 9 and available 30 give currQty 9;
-            // 12 exceeds 9 and 4 fits, so the inner pack is returned. The result is null if no
-            // pack fits.
+            // 12 exceeds 9 and 4 fits, so the inner pack is returned. With SmallestPackLevel set
+            // to Case the inner pack is not allowed and the result is null, as it is whenever no
+            // allowed pack fits.
             var currQty = Math.Min(orderQty, inv.AVAILABLE_QTY ?? 0);
             SkuPackService.Init(packId);
-            if (SkuPackService.CasePack != null && SkuPackService.CasePack.PACK_QTY <= currQty)
+            if (CanTakePack(SkuPackService.CasePack, CaseLocPackLevel.Case, currQty))
             {
                 return SkuPackService.CasePack;
             }
-            if (SkuPackService.InnerPack != null && SkuPackService.InnerPack.PACK_QTY <= currQty)
+            if (CanTakePack(SkuPackService.InnerPack, CaseLocPackLevel.Inner, currQty))
             {
                 return SkuPackService.InnerPack;
             }
-            if (SkuPackService.EAPack != null && SkuPackService.EAPack.PACK_QTY <= currQty)
+            if (CanTakePack(SkuPackService.EAPack, CaseLocPackLevel.Each, currQty))
             {
                 return SkuPackService.EAPack;
             }
             return null;
+        }
+
+        private bool CanTakePack(pack_detail pack, CaseLocPackLevel level, decimal currQty)
+        {
+            // The level must not be below the configured smallest one, the SKU must have a pack at
+            // that level, and one whole pack must fit in the quantity.
+            return level >= SmallestPackLevel
+                && pack != null
+                && pack.PACK_QTY <= currQty;
         }
 
         protected override void Reset()
